A cloud image batch can stop with barcodes that were neither fetched nor counted as missed, and nothing says why. An exception on one barcode ends the scan or silently kills a worker. A worker thread that cannot start makes the batch give up while earlier workers still run. A supplier batch run before the product index is ready looks like a supplier with nothing missing. One bad barcode should cost only itself, the batch should carry on with whatever threads it gets, and a missing index should be reported as error "index". The local image check should never throw.

The status of a batch is only useful if a batch that ends without an error has dealt with every barcode it took on. Reading the job code, I find several ways to break that. They share one cause: a failure in one small step is either allowed to travel too far or is swallowed where nobody records it.

The first is in the worker. The calls to Revalidate and FetchShared each have their own catch, but the steps before them do not. CloudPaused, YunLocalHas, ScanBusy and the wait on YunBatchSlots all run unguarded after the barcode has been taken for work. If any of them throws, the exception leaves YunBcWorker and lands in the empty catch in workerStart. That worker is gone, its barcode is neither done nor missed, and Err says nothing.

Take a batch with one barcode to fetch. Then nw is Math.Min(4, 1), which is 1, so there is a single worker. If the presence check throws for that barcode, the worker ends, the finally signals the countdown, cd.Wait returns, and the batch finishes with done 0, miss 0 and no error. With the new lines the same throw leaves data null and sc 0, so it becomes an ordinary failed try. It is tallied under 0 and goes through the retry rule already there, which turns a barcode into a miss at 12 counted failures.

I prefer that to counting a miss at once. An exception from the fetch already becomes status 0 today, and it seems wrong for a file that is briefly locked during the presence check to be treated more harshly than a failed download. So I put one try around everything from the pause wait to the fetch. The inner catch around FetchShared is then unnecessary, while the finally that releases the slot stays directly around the call. The slot wait remains outside that finally, so a failed wait never releases a slot it does not hold.

The retry step has its own unguarded CloudPaused call. Had I left it alone, a persistent fault there would still kill the worker just after the failed try was tallied. When it throws I treat the cloud as not paused. The opposite choice would be worse, because the retry count grows only while the cloud is not paused, so a barcode could go round the queue without end. Counting the try guarantees that the limit is reached.

Revalidation needs less. Such a barcode already has a local image, so a check that fails can simply be skipped, which is what happens now for any result other than 200. I widen the existing catch to cover the pause check and the waiting as well. Skipping revalidation while the cloud is paused stays as it is, and the counters still move only on a 200.

The scan before the workers start has a similar flaw with a larger effect. It calls YunLocalHas and RevalDue for each input inside the job's outer try, so a single throw jumps to the outer catch and the whole batch ends with that message. With three barcodes where only the second one throws, the first and third are never fetched either. With the change, a presence check that fails means absent, so the barcode goes to the fetch list, and a revalidation check that fails means not due.

YunLocalHas claims in its comment that any exception counts as absent, but HasCache is called before the try, so that is not true today. I give HasCache its own guard rather than moving it into the existing one. That way a fault in the cloud cache still lets the product barcode file be looked at, and a file of at least 32 bytes still counts as present. The code in HttpHost.YunAll.cs also calls this method in two conditions. It keeps the same answers for checks that complete, and gets a plain true or false where an exception would have come out before.

Starting the workers is the next gap. If the second of four Thread.Start calls throws, the exception leaves the using block, so the countdown is disposed while the first worker is still pulling barcodes. The outer catch stores the message, and the job is probably marked as ended right after, although work is still going on. A caller could then start a second batch on the same key next to the first.

I count the workers that really started and signal the countdown for the rest. With nw 4 and one start that succeeded, that is a signal of 3, and cd.Wait then waits for the one live worker. The sum cannot go wrong, since each started worker signals once and the remainder is signalled once. If none starts, the batch thread runs YunBcWorker itself. That is slower, but the thread exists already and the work is the same, so I see no reason to fail the batch.

I keep a catch in workerStart as a last resort, but it no longer discards what it catches. It stores the message in Err when no error is there yet, so an earlier reason is not overwritten. I considered a final check that compares the counters when the job ends and raises a general error if something is left over. It would show that something went wrong without saying what, and once the worker guards its own steps it adds little.

The last gap concerns supplier batches. AddYunSupplierBarcodes returns without a word when the index is not ready, so a batch made only of a supplier name ends with a total of 0, exactly like a supplier with no matching products. I let the method return false in that case and have the caller set Err to "index". The early returns for no supplier and for code "00" give true, since nothing is wrong there. The result is returned rather than written to the job inside the method so that job.Gate is never taken while _prodIdxLock is held. Barcodes given explicitly in the same request are still processed, so a client can see this error while the batch is running; whether the page treats any error as final still has to be checked.

Tests should pin down the accounting rather than the threads. A presence check that throws for one of three barcodes should leave the other two done and the bad one either fetched or missed, with done plus miss equal to total. A cache check that throws while a barcode file of 32 bytes exists should report the image as present. A supplier batch with an index that is not ready should end with error "index" and total 0, while the same request with a ready index and no matching product should end with an empty error. A failing thread start is harder to provoke, so the countdown arithmetic probably has to be checked by reading.

@@ -4,8 +4,9 @@
  * cache, the product-id image or the barcode image. When an image is missing or due for
  * revalidation, the barcode is put on YunPullQueue rather than fetched inline. Requests with
  * sync=barcodes go to the batch endpoint, which keeps jobs in _yunJobs and _yunJobLast under
- * _yunJobGate. Each job runs on a background thread that starts up to four workers, and every job
- * field is read and written under job.Gate.
+ * _yunJobGate. Each job runs on a background thread that starts up to four workers, or does the
+ * work itself when no worker can be started, and every job field is read and written under
+ * job.Gate.
  */
 using System;
 using System.IO;
@@ -414,18 +415,20 @@
     /// Supplier code "00" or an empty code and name add nothing. Mode "ok" picks products that are
     /// not out of stock, and any other mode picks out-of-stock ones. A product's supplier must
     /// match the code or the name case-insensitively. New standard barcodes are appended to input
-    /// under _prodIdxLock, and nothing is added while the index is not ready.
-    /// </summary>
-    void AddYunSupplierBarcodes(YunBcJob job, List<string> input) {
+    /// under _prodIdxLock. While the index is not ready nothing is added and the result is false,
+    /// so the caller can tell that case from a supplier with no matching products. Every other
+    /// path returns true.
+    /// </summary>
+    bool AddYunSupplierBarcodes(YunBcJob job, List<string> input) {
         string sc = job.SupCode ?? "", sn = job.SupName ?? "";
-        if (sc.Length == 0 && sn.Length == 0) return;
-        if (sc == "00") return;
+        if (sc.Length == 0 && sn.Length == 0) return true;
+        if (sc == "00") return true;
         bool wantOut = job.Mode != "ok";
         var seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < input.Count; i++) seen[input[i]] = true;
         try { EnsureProductIndex(); } catch { }
         lock (_prodIdxLock) {
-            if (!_prodIdxReady || _prodList == null) return;
+            if (!_prodIdxReady || _prodList == null) return false;
             var rows = _prodList;
             for (int i = 0; i < rows.Count; i++) {
                 var px = rows[i];
@@ -443,14 +446,17 @@
                 input.Add(bc);
             }
         }
-    }
-
-    /// <summary>
-    /// Present means a cloud cache entry, or a product barcode file of at least 32 bytes. Any
-    /// exception counts as absent.
+        return true;
+    }
+
+    /// <summary>
+    /// Present means a cloud cache entry, or a product barcode file of at least 32 bytes. An
+    /// exception in the cache check falls through to the file check, and an exception in the file
+    /// check counts as absent.
     /// </summary>
     bool YunLocalHas(string bc) {
-        if (YunImg.HasCache(_dataDir, bc)) return true;
+        try { if (YunImg.HasCache(_dataDir, bc)) return true; }
+        catch { }
         try {
             string fn = ProductImages.FileNameForBarcode(bc);
             if (fn.Length > 0) {
@@ -468,14 +474,22 @@
                 if (!YunImg.IsOn(_dataDir)) { lock (job.Gate) job.Err = "off"; return; }
             }
             var input = job.Input ?? new List<string>();
-            AddYunSupplierBarcodes(job, input);
+            // Without the product index the supplier part is missing, which is reported as "index".
+            // Barcodes given in the request are still processed.
+            if (!AddYunSupplierBarcodes(job, input)) {
+                lock (job.Gate) job.Err = "index";
+            }
             int have = 0;
             var todo = new List<string>();
             var reval = new List<string>();
             for (int i = 0; i < input.Count; i++) {
                 if (YunLocalHas(input[i])) {
                     have++;
-                    if (YunImg.RevalDue(_dataDir, input[i], false)) reval.Add(input[i]);
+                    // A failed check counts as not due, so one barcode cannot end the whole scan.
+                    bool due;
+                    try { due = YunImg.RevalDue(_dataDir, input[i], false); }
+                    catch { due = false; }
+                    if (due) reval.Add(input[i]);
                 }
                 else todo.Add(input[i]);
             }
@@ -490,14 +504,29 @@
             int nw = Math.Min(4, todo.Count + reval.Count);
             using (var cd = new CountdownEvent(nw)) {
                 // Each worker signals the countdown in finally, so cd.Wait returns even when a
-                // worker throws.
+                // worker throws. The message is kept in Err unless an error is already there.
                 ThreadStart workerStart = () => {
                     try { YunBcWorker(job); }
-                    catch { }
+                    catch (Exception wx) {
+                        lock (job.Gate) {
+                            if (string.IsNullOrEmpty(job.Err)) job.Err = wx.Message ?? "err";
+                        }
+                    }
                     finally { try { cd.Signal(); } catch { } }
                 };
-                for (int w = 0; w < nw; w++)
-                    new Thread(workerStart) { IsBackground = true, Name = "yun-batch-w" }.Start();
+                // started counts only threads whose Start returned. After the first failure no
+                // further thread is tried.
+                int started = 0;
+                try {
+                    for (; started < nw; started++)
+                        new Thread(workerStart) { IsBackground = true, Name = "yun-batch-w" }.Start();
+                }
+                catch { }
+                // Workers that never started cannot signal, so their share is signalled here and
+                // cd.Wait waits for the live ones only.
+                if (started < nw) cd.Signal(nw - started);
+                // With no worker at all, this thread works through the queues itself.
+                if (started == 0) YunBcWorker(job);
                 cd.Wait();
             }
         }
@@ -523,27 +552,38 @@
                 else break;
             }
             if (reval) {
-                if (YunImg.CloudPaused()) continue;
-                for (int wPull = 0; wPull < 40 && YunImg.ScanBusy > 0; wPull++) Thread.Sleep(50);
+                // The barcode already has a local image, so any exception here only skips the
+                // revalidation.
                 byte[] rd = null; int rxs = -1;
-                YunBatchSlots.Wait();
                 try {
+                    if (YunImg.CloudPaused()) continue;
+                    for (int wPull = 0; wPull < 40 && YunImg.ScanBusy > 0; wPull++) Thread.Sleep(50);
+                    YunBatchSlots.Wait();
                     try { rxs = YunImg.Revalidate(_dataDir, bc, false, 2, out rd); }
-                    catch { rxs = 0; }
-                } finally { YunBatchSlots.Release(); }
+                    finally { YunBatchSlots.Release(); }
+                }
+                catch { rxs = 0; }
                 if (rxs != 200) continue;
                 lock (job.Gate) { job.Total++; job.Done++; job.Got.Add(bc); }
                 continue;
             }
-            while (YunImg.CloudPaused()) Thread.Sleep(QxWaitMs);
-            if (YunLocalHas(bc)) { lock (job.Gate) { job.Done++; job.Got.Add(bc); } continue; }
+            // The barcode has left the queue, so an exception must not escape before it is counted.
+            // Anything thrown up to the end of the fetch is a failed try with status 0, which the
+            // retry rule below handles.
             byte[] data = null; int sc = 0;
-            for (int w = 0; w < 40 && YunImg.ScanBusy > 0; w++) Thread.Sleep(50);
-            YunBatchSlots.Wait();
+            bool has = false;
             try {
-                try { data = YunImg.FetchShared(_dataDir, bc, 2, out sc); }
-                catch { data = null; sc = 0; }
-            } finally { YunBatchSlots.Release(); }
+                while (YunImg.CloudPaused()) Thread.Sleep(QxWaitMs);
+                has = YunLocalHas(bc);
+                if (!has) {
+                    for (int w = 0; w < 40 && YunImg.ScanBusy > 0; w++) Thread.Sleep(50);
+                    YunBatchSlots.Wait();
+                    try { data = YunImg.FetchShared(_dataDir, bc, 2, out sc); }
+                    finally { YunBatchSlots.Release(); }
+                }
+            }
+            catch { data = null; sc = 0; }
+            if (has) { lock (job.Gate) { job.Done++; job.Got.Add(bc); } continue; }
             lock (job.Gate) {
                 // Codes tallies 200 only for a body of at least AiqTokMax bytes; any shorter body
                 // is tallied under its returned status.
@@ -564,7 +604,10 @@
             // The retry count grows only while the cloud is not paused. At 12 counted failures the
             // barcode becomes a miss; before that it goes back to the end of the queue and the
             // worker sleeps QxWaitMs when paused or QxWaitFirstMs otherwise.
-            bool pausedX = YunImg.CloudPaused();
+            // A pause check that throws counts as not paused, so the limit is still reached.
+            bool pausedX;
+            try { pausedX = YunImg.CloudPaused(); }
+            catch { pausedX = false; }
             bool addedDone = false;
             lock (job.Gate) {
                 int ti; job.Tries.TryGetValue(bc, out ti);
